When the history question about quitting smoking is answered with a plain number, such as the age at which the patient quit, the spirometry data always says the patient quit one year ago. Only an answer that reads as a date gives a real figure, although the question itself asks for an age. A plain age or a plain calendar year should yield the actual number of years since quitting, wherever the history is read from. Answers given as dates must keep their present result, and answers that make no sense should still count as one year.

CheckQuitSinceAnswer turns the free answer to the quit question into a number of years. It tries DateTime.TryParse first, and if that fails it goes straight to the else branch, which sets QuitSince to 1 and admits in its comment that this is lazy. Yet the question is identified by howoldyouquitsmokeguid, so the natural answer is an age, and an age is exactly what the method cannot read. The comment that sometimes they answer with a quit date suggests that dates are the exception rather than the rule.

The cause is not only missing parsing. An age says nothing about elapsed time unless the birthdate is known, and the method receives nothing but the answer text. So the birthdate has to come in as a parameter. Both places that call the method sit where the patient is at hand, and patient.Person.Birthdate gives the value. One of them reads PatientHistoryDetail and the other reads ViewPatientHistory, and both have to pass it, otherwise the same answer would be read differently depending on the route.

Take a patient born in 1960 who answers 45, with the current year being 2024. At present 45 is not a date, the else branch runs and QuitSince is 1. With the new reading the number is below 1960, so it counts as an age, the quit year becomes 2005 and QuitSince is 19. If the same patient answers 2010, the number is at or above the birth year and counts as a calendar year, giving 14. A year on its own is probably not accepted as a date by the parser, so today it most likely ends up as 1 too.

I put the number test after the date test, not before it. Any text the date parser already accepts then follows the same path and keeps its result, including the rounding to the nearest year. The number branch only takes over answers that would otherwise fall to the fixed 1. I could instead widen the date parsing with extra formats, but no format can express an age, so that would help with calendar years at best.

Telling an age from a year by comparing with the birth year is simple and needs no arbitrary cut-off. Nobody can quit before being born, and no age comes near a modern birth year. The starting age is probably treated the same way in GetPatientInfo, so I refer to that in the comment to keep the two readings together. The arithmetic goes into its own small method, because the checks on the number would otherwise crowd the branches of CheckQuitSinceAnswer.

Some numbers cannot be trusted. Zero or a negative number is not a usable age, and an unset birthdate equal to DateTime.MinValue would turn 45 into the year 45 and produce nearly two thousand years. Both return 1, which is what such answers get now. A number that lands in the future, such as 99 for someone born in 1980, gives a negative difference and also returns 1, as does quitting in the current year. A null answer, which the ViewPatientHistory loop does not filter out, fails both parsers quietly and still reaches the final else.

The result is in whole calendar years, so it can be one off for a patient whose birthday falls late in the year. An age carries no finer information, and I think that is acceptable next to a fixed 1. Text with words around the number, such as "age 45", still counts as not understood; guessing at phrases is a separate matter. The description of QuitSince should say which kinds of answer are read, since "rounded number of years" no longer covers them all.

A test should pin down an age, a calendar year, a full date, a future result, zero, free text and a missing birthdate. The expected figures have to be computed from the current year, because the method reads the clock. The outcome probably reaches callers through GetPatientInfo, which is public and already used when a report is displayed, so that is a convenient place to check it. Its signature does not need to change, and neither do those of the other public members.

@@ -336,7 +336,8 @@
         /// <param name="NoOfCigrates">0 (for questionaire answers over 2 packs per day)</param>
         /// <param name="SmokingSince">The smoking since box is automatically populated in the EMR based on the “How old were you when you first started smoking?” question. </param>
         /// <param name="QuitSmoking">1 or greater for smokers who quit</param>
-        /// <param name="QuitSince">1 if less than a year, else rounded number of years</param> 
+        /// <param name="QuitSince">1 if less than a year or if the answer is not understood, else the number of years.
+        /// The answer may be a date, a calendar year or the age at which the patient quit.</param>
         private static void GetPatientSmokingStatus( Patient patient, Visit visit, out int Smoker, out int NoOfCigrates, out int SmokingSince, out int QuitSmoking, out int QuitSince )
         {
             //PatientHistoryGroup: Smoking Habits
@@ -416,7 +417,7 @@
                     {
                         if (!String.IsNullOrEmpty( hd.AnswerName ))
                         {
-                            CheckQuitSinceAnswer( hd.AnswerName, out QuitSince );
+                            CheckQuitSinceAnswer( hd.AnswerName, patient.Person.Birthdate, out QuitSince );
                             break;
                         }
                     }
@@ -463,7 +464,7 @@
                 XUtil.SetAttributeValue<String>( filter, "value", howoldyouquitsmokeguid.ToString(), false );
                 foreach (ViewPatientHistory hd in (patient.Context.GetObjects( "LoadViewPatientHistory", "@filter", filterFields.ToString() ) as IEntityObjectList<ViewPatientHistory>))
                 {
-                    CheckQuitSinceAnswer( hd.AnswerName, out QuitSince );
+                    CheckQuitSinceAnswer( hd.AnswerName, patient.Person.Birthdate, out QuitSince );
                     break;    // expect only one
                 }
             }
@@ -527,9 +528,10 @@
                 NoOfCigrates = 0; // Questionaire: over 2 packs a day.
         }
 
-        private static void CheckQuitSinceAnswer( String answer, out int QuitSince )
+        private static void CheckQuitSinceAnswer( String answer, DateTime birthdate, out int QuitSince )
         {
             // The value recorded should be the number of years Smoker has quit smoking.  If less then one year then record it as 1.
+            int quitNumber;
             DateTime quitDate;
             if (DateTime.TryParse( answer, out quitDate ))  // sometimes they answer with a quit date
             {
@@ -541,8 +543,33 @@
                 if (QuitSince == 0) // one year
                     QuitSince = 1;
             }
+            else if (Int32.TryParse( answer, out quitNumber ))  // or with a plain number: their age or the calendar year
+                QuitSince = GetYearsSinceQuit( quitNumber, birthdate );
             else
                 QuitSince = 1; // lazy because something should be there and know one validates the answer here.
+        }
+
+        /// <summary>
+        /// Works out how many years ago the patient quit smoking when the answer is a plain number.
+        /// </summary>
+        /// <param name="quitNumber">The age at which the patient quit, or else the calendar year.</param>
+        /// <param name="birthdate">The patient's birthdate, needed to place an age in time.</param>
+        /// <returns>The number of years, or 1 if less than a year or if the number makes no sense.</returns>
+        private static int GetYearsSinceQuit( int quitNumber, DateTime birthdate )
+        {
+            // An age is of no use without a birthdate.
+            if (quitNumber <= 0 || birthdate == DateTime.MinValue)
+                return 1;
+
+            // Same rule as for the starting age in GetPatientInfo:
+            // a number from the birth year onwards is a calendar year, anything below is an age.
+            int quitYear = quitNumber >= birthdate.Year ? quitNumber : birthdate.Year + quitNumber;
+            int years = DateTime.Now.Year - quitYear;
+
+            // This year, or a year that is still to come.
+            if (years < 1)
+                return 1;
+            return years;
         }
 
 
